When the consumable store screen changes, the reward tests that go through its cards fail without saying what is wrong. If a card or something on it is renamed or moved, the test dies on a null reference that names neither the card nor the child it wanted. If the ticket card's open button is in the wrong state, all we read is that true was expected and false was found. These failures should name what was looked for, where the search stopped and what is there instead, and how many tickets were held. What the tests check must not get weaker.

The weakness is in how these tests fail, not in what they verify. Two helpers, `BuyBoardWithoutCoins` and `OpenTicketCard`, press `BtnConsumableShop`, wait for the `GUIConsumableStore` screen and call `transform.Find` with a long path ending in `CardBoard` or `CardPrizeTicket`. `Find` answers null when any step of the path is absent, and neither helper looks at the answer before using it.

For the ticket card, the null goes straight into `card.Find("Price")` on the next line, so a renamed card shows up as a NullReferenceException in a helper. For the board card, the null is handed to `Press` as the thing to press on. What `Press` makes of that is its own affair, but it receives only null and `BtnBuy`, so it cannot report the path that failed.

The second half of the problem is the three checks on `BtnOpen`. Each reads `card.Find("BtnOpen").gameObject.activeSelf` inside a bare `Assert.True` or `Assert.False`. That line has two ways to go wrong, a missing button and a button in the wrong state. The first is again a null reference, and the second prints only a pair of booleans. The state of that button follows from whether a ticket is held, so the ticket count is the first thing I would want to know when it is wrong.

Take a concrete case: the board card is renamed from `CardBoard` to `CardHoverboard`. Under the present lines, `Find("Consumables/Viewport/Content/CardBoard")` gives null and the failure surfaces somewhere past the lookup. Under the new lines, the lookup itself fails, with a message that gives the full path, says the search got as far as `Content`, and lists the children of `Content`, among them `CardHoverboard`. The reader sees the rename without opening the scene. If `Viewport` were missing instead, the same message would stop at `Consumables` and list what that holds.

The other case is the player with 1499 coins who presses `BtnBuy` on the 1500-coin ticket. If the open button wrongly appeared after the refusal, today's output would be an expected false and an actual true. The new check says that `BtnOpen` of `CardPrizeTicket` should be hidden with 0 tickets held, but it is shown. When the button is correctly hidden, both forms pass, so the condition being tested is the same.

Putting a message on each existing assertion would be the smallest step, but it does not help with the null reference, because `card.Find("BtnOpen").gameObject` is evaluated before the assertion ever gets its arguments. An `Assert.NotNull` before each use would stop the null reference, yet it would still only say that something was null. One lookup, `ChildOf`, that either returns the child or throws with an explanation covers the card, its price and its button alike. The two opening helpers also repeat the same press and wait, so a single `OpenStoreCard` taking the card's name is a natural place for the shared path.

I keep `parent.Find(path)` as the lookup that decides the result, and walk the path step by step only once it has failed. Resolving step by step from the start would look simpler, but with two siblings of the same name it could conceivably settle on a different object than the whole-path call does. Keeping the original call means a passing test gets exactly the transform it gets now. The walk stops at the first step it cannot find, and the last object reached is the one whose children are listed; if the very first step is missing, that object is the parent itself. An object with no children gives an empty list between the brackets, which is itself informative.

For the throw I use `XunitException` from the test framework, written with its full name so no import is needed. It makes the failure read as a failed check and not as a crash in the test code. An assertion on a constant false would do the same job less honestly, and newer framework analyzers probably complain about it. The message relies on `childCount`, `GetChild` and `name`, all ordinary members of Unity's transforms, and on `Enumerable.Range`, which belongs to LINQ.

The button check takes the wanted state as an argument, so the calls read `shown: false` or `shown: true` next to the scenario they belong to. It compares the actual state with the wanted one in a single assertion, keeping both directions as strict as before. The price check in `OpenTicketCard` still compares against `"1500"` with `Assert.Equal`, which already prints both texts; only the way `Price` is found differs.

No new test case is called for, since the scenarios stay as they are and the existing tests go through every new helper on their passing path. The failing path is worth trying by hand once: misspelling a card name should produce the list of children, and flipping one `shown` argument should produce the sentence with the ticket count.

@@ -93,9 +93,7 @@
     /// <summary>The consumable store's hoverboard bought with no coins: the no-coins popup (its coins panel).</summary>
     static NoCoinsGUI BuyBoardWithoutCoins()
     {
-        HomeScenes.Press("BtnConsumableShop");
-        var store = RunToScreen<GUIConsumableStore>(ConstGUI.consumableShop);
-        Press(store.transform.Find("Consumables/Viewport/Content/CardBoard"), "BtnBuy");
+        Press(OpenStoreCard("CardBoard"), "BtnBuy");
         return RunToScreen<NoCoinsGUI>(ConstGUI.noCoins);
     }
 
@@ -131,7 +129,7 @@
         Press(ticket, "BtnClose");
         Assert.True(Program.RunToMainMenu());
         var card = OpenTicketCard();
-        Assert.False(card.Find("BtnOpen").gameObject.activeSelf);
+        AssertOpenButton(card, shown: false);
         Press(card, "BtnBuy");
 
         RunToScreen<GUITicketPrizeRandom>(ConstGUI.ticketRandom);
@@ -156,7 +154,7 @@
         RunToScreen<NoCoinsGUI>(ConstGUI.noCoins);
         Assert.Equal(0, Tickets);
         Assert.Equal(1499, Coins);
-        Assert.False(card.Find("BtnOpen").gameObject.activeSelf);
+        AssertOpenButton(card, shown: false);
     }
 
     /// <summary>
@@ -170,7 +168,7 @@
         FilePlayerPrefs.SetInt("TicketPrizeRandom", 1);
         HomeScenes.StartToMainMenu();
         var card = OpenTicketCard();
-        Assert.True(card.Find("BtnOpen").gameObject.activeSelf);
+        AssertOpenButton(card, shown: true);
         Press(card, "BtnOpen");
         var brush = RunToScreen<GUITicketPrizeRandom>(ConstGUI.ticketRandom).GetComponentInChildren<UIBrush>();
 
@@ -189,10 +187,46 @@
     /// <summary>The prize ticket's card in the consumable store, opened from the main menu; its price is the coins it costs.</summary>
     static Transform OpenTicketCard()
     {
+        var card = OpenStoreCard("CardPrizeTicket");
+        Assert.Equal("1500", ChildOf(card, "Price").GetComponent<Text>().text);
+        return card;
+    }
+
+    /// <summary>The ticket card's open button is shown or hidden as wanted; a failure tells the tickets held.</summary>
+    static void AssertOpenButton(Transform card, bool shown)
+    {
+        var active = ChildOf(card, "BtnOpen").gameObject.activeSelf;
+        var wanted = shown ? "shown" : "hidden";
+        var actual = active ? "shown" : "hidden";
+        Assert.True(active == shown, $"BtnOpen of {card.name} should be {wanted} with {Tickets} tickets held, but it is {actual}");
+    }
+
+    /// <summary>The named card of the consumable store, opened from the main menu.</summary>
+    static Transform OpenStoreCard(string name)
+    {
         HomeScenes.Press("BtnConsumableShop");
-        var card = RunToScreen<GUIConsumableStore>(ConstGUI.consumableShop).transform.Find("Consumables/Viewport/Content/CardPrizeTicket");
-        Assert.Equal("1500", card.Find("Price").GetComponent<Text>().text);
-        return card;
+        var store = RunToScreen<GUIConsumableStore>(ConstGUI.consumableShop);
+        return ChildOf(store.transform, "Consumables/Viewport/Content/" + name);
+    }
+
+    /// <summary>
+    /// The child at a path; without one the test fails with the path, the last object on it that exists and the children
+    /// that object has.
+    /// </summary>
+    static Transform ChildOf(Transform parent, string path)
+    {
+        var child = parent.Find(path);
+        if (child != null) return child;
+
+        var reached = parent;
+        foreach (var step in path.Split('/'))
+        {
+            var next = reached.Find(step);
+            if (next == null) break;
+            reached = next;
+        }
+        var children = string.Join(", ", Enumerable.Range(0, reached.childCount).Select(i => reached.GetChild(i).name));
+        throw new Xunit.Sdk.XunitException($"No {path} in {parent.name}: found as far as {reached.name}, whose children are [{children}]");
     }
 
     /// <summary>
